The pacing of the square's ambient life is fixed in code: the pauses between rounds of the door lamp, papers, windows, cat and mouse, and how many idle cycles the mouse stays for. Designers should be able to tune all of these from the inspector. They should also be able to have the lamp, paper, window and cat loops begin after a random wait, instead of all in the same moment on arrival; the mouse keeps its own start. An untouched scene must behave exactly as today, and reversed or negative ranges must not break a loop.

Start launches seven ambient loops one after another: the door lamp, two papers, three windows and the cat. The first six get their pause as a pair of literals in the call, 5 and 15 for the lamp and papers, 3 and 10 for the windows. The cat has its pair, 5 and 10, inside its own method, and so does the mouse. The mouse also has a literal pair, 1 and 7, for the number of idle cycles.

So anyone who wants a calmer or busier square has to change code in several different methods and rebuild. These are values that get tuned by eye and ear, with the scene running, and the scene already exposes its sprites and zones through serialized fields. The inspector is the natural home for the numbers too.

There is a second awkwardness in Start. All seven calls run back to back with no wait, and PlayRandomAnimation plays its sequence immediately; only the later rounds are spread out by the random pause. On arrival the lamp, both papers, all three windows and the cat therefore begin together, and the three windows ask for the same sound in the same moment. A designer may like that burst or not, but today there is no choice.

I want a small serializable range type with from and to, and one field of it per kind of thing: door lamp, papers, windows, cat, mouse, and mouse idle cycles. The papers share one field and so do the windows, because they already share their numbers in the calls. Separate fields per window would give more knobs than the present design suggests anyone needs.

The alternative is a pair of plain integers for each pause. That works, but it doubles the number of fields and leaves the question of a reversed pair to each place that uses one. Putting the draw inside the range type means the rule for odd input is written once, and PlayRandomAnimation takes one argument in place of two. That method is private by default, so its signature can change without affecting any other class.

The defaults have to be the present literals: 5 to 15 for the lamp and papers, 3 to 10 for the windows, 5 to 10 for the cat and mouse, 1 to 7 for the cycles. Unity keeps the value of a field initializer when the saved scene holds no data for that field, so an existing scene should pick these up without being saved again. I still want to confirm that by opening the scene in the editor, because a silent fall to zero would make every loop run with no pause.

Whether the upper end of Randomizer.Int is included is not something I need to settle. For a normal range I pass both ends through untouched, so the lamp still draws from Randomizer.Int(5, 15), whatever that means at the top. The tooltips should avoid promising more than that, and the comment on the range should say that the ends are handed over as they are.

Values typed by hand can be wrong in ways literals are not. If a designer sets the window pause to 8 and 4, passing it straight on would hand a reversed pair to Randomizer, and I do not want to depend on what it does with one. With the new rule the upper end is not above the lower, so the result is simply 8. A negative lower end is raised to 0 first, so a range of -3 to 4 draws from 0 to 4, and no timer is asked to wait a negative time.

The idle cycles need one more floor. The time the mouse stays is the length of one idle cycle multiplied by the count. With 24 frames at 12 FPS and a count of 3 that is 6 seconds, both now and afterwards. If somebody enters 0 and 0, the product would be 0 and the idle animation would be cut off as soon as it starts, so the count is held to at least 1 and the same animation stays 2 seconds. The default range starts at 1, so this floor should never alter an untouched scene.

For the arrival wait I add one shared range with 0 and 0 as its default, and a helper that draws from it once for each loop. When the draw is 0 the helper runs the loop straight away, without a timer. That matters: a timer of zero seconds might fire on a later frame, and the square would then look slightly different on entry even for scenes nobody has touched. With 2 and 2 every loop starts after 2 seconds, and with something like 0 and 6 each draws its own wait and the burst is spread out.

Because the helper takes an action, it serves both the cat, which has its own parameterless method, and the six sequences, which need arguments. The recursive calls at the end of each round keep going to PlayRandomAnimation and PlayRandomAnimationCat directly. If they went through the helper, the arrival wait would be added to every pause, which is not what the field is for.

The mouse stays out of the arrival wait on purpose. It is not among the calls that follow ValidateLayers in Start, and its start is probably tied to the intro, which PlayIntro handles. Adding another wait there would mix two ideas. Its pause and cycle count still become tunable like the rest. One thing to check is that the sequences and the cat are hidden before their first round, since with a non-zero wait they would otherwise stand frozen on screen; the scene's setup probably does this already.

The comments need care as well. The summaries of the mouse and cat loops quote Randomizer.Int(5, 10), and the one on PlayRandomAnimation speaks of a delay between from and to. All three stop being true once the numbers come from fields, so they should name the fields or the pause instead. The overview at the top deserves a sentence on where the pacing now lives.

A test should pin the range first: 5 and 15 stays within what Randomizer.Int gives for that pair, 8 and 4 gives 8, 0 and 0 gives 0, and -3 and -1 gives 0. In the running scene I would check that the defaults start all seven loops on entry as before, that an arrival wait of 2 and 2 holds them back once and does not lengthen later pauses, and that a cycle range of 0 and 0 still shows one full idle cycle of the mouse.

@@ -4,7 +4,7 @@
  * eyes, plays the intro movie on the first visit, applies flag-driven layers and starts endless
  * ambient loops. ValidateLayers mirrors the scaffold's mechanism stage on the blades seen from
  * here, using the per-stage flags that the scaffold's PlayMechanismAnimation writes, and it reruns
- * whenever a zoom closes.
+ * whenever a zoom closes. The pacing of the ambient loops is set by ranges in the inspector.
  */
 using UnityEngine;
 
@@ -50,6 +50,52 @@
 	[SerializeField] private CompositionSequence m_eye1SpiderIdle = null;
 	[SerializeField] private ActiveZone m_eye1ZoneHide = null;
 	[SerializeField] private ActiveZone m_eye1ZoneIdle = null;
+
+	/// <summary>
+	/// A pair of whole numbers, editable in the inspector, from which an ambient loop draws a
+	/// random value. It holds either seconds or a number of cycles, depending on the field.
+	/// </summary>
+	[System.Serializable]
+	private class AmbientRange
+	{
+		public int from = 0;
+		public int to = 0;
+
+		/// <summary>
+		/// Draws the next value. A proper range goes to Randomizer.Int as it is. A negative lower
+		/// end counts as 0, and when the upper end is not above the lower one, the lower end is
+		/// the result, so a range typed in the wrong order still gives a usable value.
+		/// </summary>
+		public int Next()
+		{
+			int lowest = Mathf.Max(0, from);
+			if (to <= lowest)
+				return lowest;
+			return Randomizer.Int(lowest, to);
+		}
+	}
+
+	[Header("Ambient pacing")]
+	[Tooltip("Seconds before the first round of the lamp, paper, window and cat loops, drawn for each loop. 0 and 0 starts them all at once.")]
+	[SerializeField] private AmbientRange m_ambientFirstDelay = new AmbientRange { from = 0, to = 0 };
+
+	[Tooltip("Seconds between two rounds of the door lamp.")]
+	[SerializeField] private AmbientRange m_doorLampPause = new AmbientRange { from = 5, to = 15 };
+
+	[Tooltip("Seconds between two rounds of each paper.")]
+	[SerializeField] private AmbientRange m_paperPause = new AmbientRange { from = 5, to = 15 };
+
+	[Tooltip("Seconds between two rounds of each window.")]
+	[SerializeField] private AmbientRange m_windowPause = new AmbientRange { from = 3, to = 10 };
+
+	[Tooltip("Seconds between two rounds of the cat.")]
+	[SerializeField] private AmbientRange m_catPause = new AmbientRange { from = 5, to = 10 };
+
+	[Tooltip("Seconds between two visits of the mouse.")]
+	[SerializeField] private AmbientRange m_mousePause = new AmbientRange { from = 5, to = 10 };
+
+	[Tooltip("Idle cycles the mouse plays before it leaves. It always plays at least one.")]
+	[SerializeField] private AmbientRange m_mouseIdleCycles = new AmbientRange { from = 1, to = 7 };
 
 	public override void Awake()
 	{
@@ -93,13 +139,14 @@
 		Beholder.SetLevelBeholdersCount(name, 3);
 		PlayIntro();
 		ValidateLayers();
-		PlayRandomAnimation(m_animationDoorLamp, 5, 15);
-		PlayRandomAnimation(m_animationPaper1, 5, 15);
-		PlayRandomAnimation(m_animationPaper2, 5, 15);
-		PlayRandomAnimation(m_animationWindow1, 3, 10, "30/window_light");
-		PlayRandomAnimation(m_animationWindow2, 3, 10, "30/window_light");
-		PlayRandomAnimation(m_animationWindow3, 3, 10, "30/window_light");
-		PlayRandomAnimationCat();
+		// Each loop draws its own first delay, so a wide m_ambientFirstDelay spreads them out.
+		StartAmbientLoop(() => PlayRandomAnimation(m_animationDoorLamp, m_doorLampPause));
+		StartAmbientLoop(() => PlayRandomAnimation(m_animationPaper1, m_paperPause));
+		StartAmbientLoop(() => PlayRandomAnimation(m_animationPaper2, m_paperPause));
+		StartAmbientLoop(() => PlayRandomAnimation(m_animationWindow1, m_windowPause, "30/window_light"));
+		StartAmbientLoop(() => PlayRandomAnimation(m_animationWindow2, m_windowPause, "30/window_light"));
+		StartAmbientLoop(() => PlayRandomAnimation(m_animationWindow3, m_windowPause, "30/window_light"));
+		StartAmbientLoop(PlayRandomAnimationCat);
 	}
 
 	public override void OnZoomClose(ZoomScene zoom)
@@ -187,8 +234,9 @@
 	}
 
 	/// <summary>
-	/// Runs the mouse loop: come, cycle idle, get out, then wait a random Randomizer.Int(5, 10)
-	/// seconds and call itself again. The looped mouse sound runs from the start of the come
+	/// Runs the mouse loop: come, cycle idle, get out, then wait a random number of seconds from
+	/// m_mousePause and call itself again. The number of idle cycles comes from
+	/// m_mouseIdleCycles. The looped mouse sound runs from the start of the come
 	/// animation until the get-out animation ends.
 	/// </summary>
 	void PlayRandomAnimationMouse()
@@ -202,7 +250,9 @@
 			m_animationMouseIdle.PlayAnimation(ChangeType.StartToEndCycled);
 			// framesCount / FPS is the length of one idle cycle, multiplied by a random cycle
 			// count. For example, 24 frames at 12 FPS with a count of 3 gives 6 seconds.
-			float timing = m_animationMouseIdle.framesCount / m_animationMouseIdle.FPS * Randomizer.Int(1, 7);
+			// The count is at least 1, so the idle animation is never cut off at its start.
+			int cycles = Mathf.Max(1, m_mouseIdleCycles.Next());
+			float timing = m_animationMouseIdle.framesCount / m_animationMouseIdle.FPS * cycles;
 			AddTimer(timing,
 				(t) =>
 				{
@@ -213,7 +263,7 @@
 					{
 						StopSound("30/mouse");
 						m_animationMouseGetout.Hide();
-						AddTimer(Randomizer.Int(5, 10),
+						AddTimer(m_mousePause.Next(),
 							(tt) =>
 							{
 								PlayRandomAnimationMouse();
@@ -226,7 +276,7 @@
 	}
 
 	/// <summary>
-	/// The cat loop plays once, hides, waits a random Randomizer.Int(5, 10) seconds and then
+	/// The cat loop plays once, hides, waits a random number of seconds from m_catPause and then
 	/// repeats itself with no end.
 	/// </summary>
 	void PlayRandomAnimationCat()
@@ -235,7 +285,7 @@
 		m_animationCat.PlayAnimation(ChangeType.StartToEnd).onFinish = () =>
 		{
 			m_animationCat.Hide();
-			AddTimer(Randomizer.Int(5, 10),
+			AddTimer(m_catPause.Next(),
 				(t) =>
 				{
 					PlayRandomAnimationCat();
@@ -245,12 +295,34 @@
 	}
 
 	/// <summary>
+	/// Starts an endless ambient loop after a random first delay from m_ambientFirstDelay. The
+	/// delay applies only to the first round, because the loops repeat by calling themselves and
+	/// not this method.
+	/// </summary>
+	void StartAmbientLoop(System.Action loop)
+	{
+		int delay = m_ambientFirstDelay.Next();
+		// Without a delay the loop starts right here, with no timer in between.
+		if (delay == 0)
+		{
+			loop();
+			return;
+		}
+		AddTimer(delay,
+			(t) =>
+			{
+				loop();
+			}
+		);
+	}
+
+	/// <summary>
 	/// Plays the animation once with an optional sound, then on finish stops the sound, hides the
-	/// animation, waits a random delay between from and to, and calls itself again, so each call
-	/// starts an endless loop. Assigning onFinish with = replaces the previous round's handler, so
-	/// the handlers do not pile up.
-	/// </summary>
-	void PlayRandomAnimation(CompositionSequence animation, int from, int to, string sound = null)
+	/// animation, waits a random number of seconds drawn from pause, and calls itself again, so
+	/// each call starts an endless loop. Assigning onFinish with = replaces the previous round's
+	/// handler, so the handlers do not pile up.
+	/// </summary>
+	void PlayRandomAnimation(CompositionSequence animation, AmbientRange pause, string sound = null)
 	{
 		if (sound != null)
 			PlaySound(sound, false);
@@ -260,10 +332,10 @@
 			if (sound != null)
 				StopSound(sound);
 			animation.StopAndHide();
-			AddTimer(Randomizer.Int(from, to),
+			AddTimer(pause.Next(),
 				(t) =>
 				{
-					PlayRandomAnimation(animation, from, to, sound);
+					PlayRandomAnimation(animation, pause, sound);
 				}
 			);
 		};
